A screenshot task that runs while proof of display is enabled always captures every configured camera. On a player with several cameras, an operator who only needs one view still triggers all of them and gets evidence for all of them. A task should be able to carry an optional `cameras` parameter, a comma-separated list of camera names that limits the evidence to those cameras. Tasks without it must behave as today.

The background part of the screenshot task calls ReportProofOfDisplayEvidenceAsync with no arguments. That method looks only at the player settings: if PodEnabled is off or Cameras is empty it returns null, otherwise it hands the whole of settings.Cameras to CaptureCamerasAsync. Nothing from the task's own parameters reaches that decision, so whoever sends the task cannot narrow it. The cost is unneeded captures, and since the upload comes after the evidence step is awaited, a slow camera nobody asked about also delays the screenshot itself.

I want the choice to travel with the task, because it belongs to one request and not to the player's configuration. Reading a `cameras` value from the parameters and passing it to the private method keeps the settings as the source of which cameras exist, with the task only selecting among them. I read the value before Task.Run starts, so the discarded task works from a plain string and does not go back to a dictionary the caller may still own. I match on camera.Name because a name is what a person writing the task is likely to know. The price is that a name containing a comma cannot be selected, and two cameras sharing a name are both captured. I accept both for a small option.

With cameras named Lobby, Entrance and Rear and proof of display enabled, a task carrying `cameras` set to "rear, Entrance" captures all three today, because the value is ignored. With the new lines it splits into two names, trimmed and compared without regard to case, and Entrance and Rear are captured, in the order of the settings and not of the list. A task with no `cameras` value gives an empty string, which splits into no names, and then all three cameras pass the filter exactly as now. A value of only spaces or commas also holds no names and means every camera.

The case that needs a decision is a list that matches nothing, such as "Garage". Falling back to every camera would do the opposite of what was asked, and sending ReportOnDemandProofOfDisplayCommand with no captures is pointless. So I treat it like a player with no cameras: the method returns null, no evidence is reported, and the screenshot upload carries on. One count check after filtering covers both situations. A misspelt name among valid ones is simply skipped. The comments that speak of every configured camera, and of when the summary is null, have to say this too.

Tests should pin down that a missing or blank `cameras` value captures every configured camera, that "rear, Entrance" captures exactly those two, and that "Garage" captures none, sends no evidence command and completes with a null message while the upload still happens. With PodEnabled off, naming a camera must not switch capturing on. The strategy is registered as a keyed ITaskStrategy under TaskOperations.ScreenShot.Name, and that registration is unaffected, since only a private method's signature changes.

@@ -73,13 +73,17 @@
                 return new TaskExecutionResult(true, TaskStates.Incomplete);
             }
 
+            // Optional comma-separated camera names; empty means every configured camera.
+            var cameraNames = @params.TryGetValueOrDefault("cameras", string.Empty);
+
             // The task is discarded, so exceptions inside it never reach this method's catch. The
             // final state is reported only through the command at its end.
             _ = Task.Run(async () =>
             {
                 // Gathered before the upload so its summary can travel in the completion command.
-                // It is null when proof of display is off or no cameras are configured.
-                var resultMessage = await ReportProofOfDisplayEvidenceAsync();
+                // It is null when proof of display is off, no cameras are configured or none of
+                // them matches the requested names.
+                var resultMessage = await ReportProofOfDisplayEvidenceAsync(cameraNames);
 
                 var uploaded = await _uploadService
                     .UploadAsync(new UploadTask(signedUrl.UploadUrl, screenshotFilePath));
@@ -99,20 +103,35 @@
     }
 
     /// <summary>
-    /// Returns null when there is no camera summary. Otherwise it captures every configured camera
+    /// Returns null when there is no camera summary. Otherwise it captures the selected cameras
     /// and reports the captures with ReportOnDemandProofOfDisplayCommand, tagged with the current
     /// playlist id and version. Both are empty strings when nothing is playing. It then returns the
     /// JSON summary of the captures.
     /// </summary>
-    private async Task<string?> ReportProofOfDisplayEvidenceAsync()
+    /// <param name="cameraNames">
+    /// Comma-separated names of the cameras to capture, compared without regard to case. Every
+    /// configured camera is captured when it holds no names. Names that match no camera are ignored.
+    /// </param>
+    private async Task<string?> ReportProofOfDisplayEvidenceAsync(string cameraNames)
     {
         var settings = _settingsProviderService.Settings;
-        if (!settings.PodEnabled || settings.Cameras.Count == 0)
+        if (!settings.PodEnabled)
         {
             return null;
         }
 
-        var captures = await CaptureCamerasAsync(settings.Cameras);
+        var requestedNames = cameraNames.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var cameras = settings.Cameras
+            .Where(camera => requestedNames.Length == 0
+                || requestedNames.Contains(camera.Name, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (cameras.Count == 0)
+        {
+            return null;
+        }
+
+        var captures = await CaptureCamerasAsync(cameras);
 
         // Read again after the captures finish, separately from the read inside
         // CaptureCamerasAsync. The playlist reported here can therefore belong to a different item
